Loading supplies for this printer goes wrong when the device's supplies list already holds something. Values are matched to supplies by their position in the whole list, so one leftover entry shifts everything: a black cartridge shows the cyan cartridge's level, capacity, part number and control ID, and the last supply asks for a table row that does not exist. Each supply should get the values of the table row it was read from, whatever the list held before. Entries that match no row of the current read should keep their values. Loading into an empty list must give the same result as today.

The supplies load has two halves. First a walk reads description rows 1, 2, 3 and onward and hands each supply to Statistic.AddSupply. Then several passes go over _printerDevice.SuppliesList and fill in the rest. Those passes build each OID, except the colorant value's, which uses ColorantIndex, from Convert.ToString(x + 1), where x is the position in the list. So the list position stands in for the table row, and nothing records which row a supply really came from.

That is right only when the list is empty at the start. The method does not make sure of this: it creates a list when SuppliesList is null and otherwise carries on with the one that is there. The header comment even admits the condition. The list hangs on the printer device, while the statistics object is created from a device passed to its constructor, so a new EpsonALM500 can well be given a device whose list is already filled. I treat that as a normal input, not as misuse.

Take a list that already holds one supply, and a table with "Black Ink Cartridge" in row 1 and "Cyan Ink Cartridge" in row 2. After the walk, assuming AddSupply appends, the leftover is at position 0, black at 1 and cyan at 2. Today the leftover receives the values of row 1, black those of row 2 and cyan those of row 3. Black's ClientControlID ends in 6.1.2, which is the cyan row, and its level, capacity and colorant index come from there too.

The result is worse than a visible failure, because the numbers look plausible. A nearly empty black cartridge can be shown with the level of a full cyan one. Row 3 does not exist at all, and the part number read calls ToString on whatever GetResponse gives, with no try around it in that pass. If the read throws for a missing row, which the handling elsewhere suggests it probably does, the pass stops there and the part number cleaning after it never runs.

With the row remembered, the same input comes out right. Black is recorded with row 1 and cyan with row 2, so their ClientControlID values end in 6.1.1 and 6.1.2 and every other column follows. The leftover has no row in this read, so no pass touches it and it keeps what it had. No OID is built for row 3 once the walk is over.

The simplest idea is to clear the list at the start. I reject it because it throws away entries that something else may have put there on purpose, and this method has no way of telling. It would also replace a wrong match with a loss of data, which a caller would notice in a different way. The fault is in the matching, so that is what I want to mend.

Another idea is to note the list's Count before the walk and subtract it later. That is short, but it still relies on AddSupply adding exactly one entry at the end for every row. I have to check what AddSupply does with a supply it already knows. If it keeps the existing entry, the offset points past the end of the list and nothing is refreshed on a second load, although today's code would refresh it correctly. I don't want to trade one hidden assumption for another.

Filling all the columns inside the walk would also keep the row number at hand. But a failed part number read would then cut the walk short, and supplies that are listed today would go missing. It would change the order of the requests as well. Keeping the passes where they are, and changing only what they iterate over, leaves the order of reads alone.

So the walk keeps a small record per supply: the entry as it stands in the list, and the row number it was read from. An explicit number is better than a second list matched by position, because a row may end up with no record of its own. The row counter still goes up for every description, so later rows keep their true numbers even then.

Finding the entry needs some care. After AddSupply, I look for the very object that was passed in. If it is not there, I take the last entry with the same description, which covers an AddSupply that keeps an existing supply in place of the new one. If neither is found, the row is not recorded, since there is nothing in the list to fill. The object itself always wins over a matching description, so two cartridges with the same name stay apart when both are appended.

If two rows do end up on one entry, the first row keeps it and the second is not recorded again. For a list that starts empty this agrees with the present behaviour for that entry, as its position leads to the row that created it as long as nothing earlier was folded together. Letting the last row win would silently change which cartridge such an entry describes.

A second load deserves its own example. With two rows and an AddSupply that appends, the list grows from two entries to four. Today positions 2 and 3 ask for rows 3 and 4, so the new entries are filled from rows that are not there. Afterwards the new entries get rows 1 and 2, and the two older ones keep their earlier values. The list still holds four entries; whether duplicates belong there is AddSupply's decision, and I leave it alone. If AddSupply keeps the existing entries instead, the description lookup finds them and they are refreshed from rows 1 and 2.

The part number cleaning has to follow the same records. It runs over the whole list today and blanks the part number of anything that is neither a maintenance cartridge nor an ink cartridge. Applied to a leftover entry, that would erase a value this read never supplied. The unit and type rules in the capacity pass stay as they are, just with the recorded row behind their reads. The header comment must change too, because its warning about an empty list stops being true.

Tests should pin down three starting points with a faked two-row table. An empty list must give the same rows and ClientControlID values as now. A list with one unrelated supply must leave that supply untouched, part number included, and give black row 1 and cyan row 2. A second load on the same device must fill its entries from rows 1 and 2, and the later passes must ask for no row above 2. A case with two rows of the same description is worth adding, to fix which row the entries end up with.

@@ -2,10 +2,10 @@
  * Epson model statistics that walk the full supplies table. The serial is read from a vendor OID
  * and cleaned, and counters come from EpsonDefaultEngine plus a recent-page counter that sums
  * vendor mono and color readings. Supplies are found by reading description rows 1, 2, 3 and
- * onward until a read fails or comes back empty. Later passes then fill colorant, capacity, part
- * number, unit, type and level, matching list position x to table row x+1. That match holds only
- * if SuppliesList was empty before this call, so the passes must run after the walk and in this
- * order.
+ * onward until a read fails or comes back empty. The walk also records which list entry each row
+ * belongs to, so SuppliesList may already hold supplies when this call starts. Later passes then
+ * fill colorant, capacity, part number, unit, type and level for the recorded entries only, each
+ * from its own row. The passes must run after the walk and in this order.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -44,6 +44,45 @@
             counterBW.Total = counterBW.Mono + counterBW.Color;
 
             Statistic.AddCounter(_printerDevice, counterBW);
+        }
+
+        // Ties an entry of SuppliesList to the supplies table row it was read from.
+        private class SupplyRow
+        {
+            public SupplyRow(Supply entry, int number)
+            {
+                Entry = entry;
+                Number = number;
+            }
+
+            public Supply Entry { get; private set; }
+
+            public int Number { get; private set; }
+        }
+
+        // Returns the list entry that stands for a supply just passed to AddSupply: the same
+        // object if it is in the list, otherwise the last entry with the same description, or
+        // null if there is none.
+        private Supply FindStoredSupply(Supply supp)
+        {
+            Supply sameDescription = null;
+
+            for (int i = _printerDevice.SuppliesList.Count - 1; i >= 0; i--)
+            {
+                Supply candidate = _printerDevice.SuppliesList[i];
+
+                if (object.ReferenceEquals(candidate, supp))
+                {
+                    return candidate;
+                }
+
+                if (sameDescription == null && candidate.Description == supp.Description)
+                {
+                    sameDescription = candidate;
+                }
+            }
+
+            return sameDescription;
         }
 
         public override void LoadSuppliesList()
@@ -63,7 +102,11 @@
             string oIDColorantIndex = ".1.3.6.1.2.1.43.11.1.1.3.1.";
             string oIDFormula = ".1.3.6.1.4.1.1248.1.2.2.28.1.1.5.1.";
 
-            // Row numbers start at 1 and rise by one for each supply added.
+            // The entries read by this call with their row numbers. Supplies that were in the list
+            // before and match no row are not in here, so the passes below leave them alone.
+            List<SupplyRow> rows = new List<SupplyRow>();
+
+            // Row numbers start at 1 and rise by one for each description read.
             int counter = 1;
 
             // The walk ends on the first exception while reading or handling a description, or on
@@ -104,21 +147,29 @@
                 }
 
                 Statistic.AddSupply(_printerDevice, supp);
+
+                // If two rows end up on one entry, the first row keeps it.
+                Supply stored = FindStoredSupply(supp);
+                if (stored != null && !rows.Exists(r => object.ReferenceEquals(r.Entry, stored)))
+                {
+                    rows.Add(new SupplyRow(stored, counter));
+                }
+
                 counter += 1;
             }
 
-            for (int x = 0; x < _printerDevice.SuppliesList.Count; x++)
-            {
-                Supply p = _printerDevice.SuppliesList[x];
+            foreach (SupplyRow row in rows)
+            {
+                Supply p = row.Entry;
                 // ColorantIndex points into the colorant table, and ClientControlID records the
                 // row's description OID without its leading dot.
-                p.ColorantIndex = SnmpHelper.GetResponseInt32(oIDColorantIndex + Convert.ToString(x + 1), _printerDevice);
-                p.ClientControlID = "1.3.6.1.2.1.43.11.1.1.6.1." + Convert.ToString(x + 1);
-            }
-
-            for (int x = 0; x < _printerDevice.SuppliesList.Count; x++)
-            {
-                Supply p = _printerDevice.SuppliesList[x];
+                p.ColorantIndex = SnmpHelper.GetResponseInt32(oIDColorantIndex + Convert.ToString(row.Number), _printerDevice);
+                p.ClientControlID = "1.3.6.1.2.1.43.11.1.1.6.1." + Convert.ToString(row.Number);
+            }
+
+            foreach (SupplyRow row in rows)
+            {
+                Supply p = row.Entry;
                 // With index 0 the color is guessed from description keywords, the first match
                 // winning in the order black, cyan, magenta, yellow, and "NoApply" otherwise. With
                 // any other index the value comes from the colorant table, and a failed read
@@ -152,18 +203,18 @@
             // SupplyType( .1.3.6.1.2.1.43.11.1.1.5.1.9 )
             // Description( .1.3.6.1.2.1.43.11.1.1.6.1.9 )
             // StatusRemain( Level/MaxCapacity*100 )
-            for (int x = 0; x < _printerDevice.SuppliesList.Count; x++)
-            {
-                Supply p = _printerDevice.SuppliesList[x];
-                p.MaxCapacity = SnmpHelper.GetResponseInt32(oidCapacidadeMaxima + Convert.ToString(x + 1), _printerDevice);
+            foreach (SupplyRow row in rows)
+            {
+                Supply p = row.Entry;
+                p.MaxCapacity = SnmpHelper.GetResponseInt32(oidCapacidadeMaxima + Convert.ToString(row.Number), _printerDevice);
                 // The part number comes from a vendor OID indexed by the same row number as the
                 // other columns.
-                p.PartNumber = SnmpHelper.GetResponse(oIDFormula + Convert.ToString(x + 1), _printerDevice).ToString();
-                p.Unit = SnmpHelper.GetResponseInt32(oidUnit + Convert.ToString(x + 1), _printerDevice);
+                p.PartNumber = SnmpHelper.GetResponse(oIDFormula + Convert.ToString(row.Number), _printerDevice).ToString();
+                p.Unit = SnmpHelper.GetResponseInt32(oidUnit + Convert.ToString(row.Number), _printerDevice);
                 // A unit reading of 19 replaces the capacity just read with -2.
                 if (p.Unit == 19)
                     p.MaxCapacity = -2;
-                p.Type = (SupplyType)SnmpHelper.GetResponseInt32(oidSupplyType + Convert.ToString(x + 1), _printerDevice);
+                p.Type = (SupplyType)SnmpHelper.GetResponseInt32(oidSupplyType + Convert.ToString(row.Number), _printerDevice);
                 // A "maintenance cartridge" description forces Tank, whatever type the agent
                 // reported.
                 if (p.Description.ToLower().Contains("maintenance cartridge"))
@@ -171,7 +222,7 @@
                     p.Type = SupplyType.Tank;
                 }
 
-                p.Level = SnmpHelper.GetResponseInt32(oIDLevel + Convert.ToString(x + 1), _printerDevice);
+                p.Level = SnmpHelper.GetResponseInt32(oIDLevel + Convert.ToString(row.Number), _printerDevice);
                 // CalcStatusSupply runs after Level and MaxCapacity are set. The WasteToner
                 // override to -2 and -3 comes after it, so those values do not feed that call.
                 p.CalcStatusSupply();
@@ -187,8 +238,9 @@
             // their color name and the phrase, and every other entry is blanked. Example:
             // description "Black Ink Cartridge", ColorantValue "black" and part number "AB12 Black
             // Ink Cartridge" become "AB12  " after both removals, then "AB12" after Trim.
-            foreach (Supply sup in _printerDevice.SuppliesList)
-            {
+            foreach (SupplyRow row in rows)
+            {
+                Supply sup = row.Entry;
                 if(sup.Description.ToLower().Contains("initial"))
                 {
                     //Limpar o numero de partnumber se o suprimento for o Initial
